Every branch of the weather switch spells out the full sky state by hand: the rain sound call plus clouds, rain, snow and atmosphere. Most of those lines are the same from one weather type to the next, so what makes fog or light rain distinct is hard to spot. A new type that misses a line would also keep a setting from the previous weather. Each type should state only what sets it apart, and the rain sound should follow from the rain. The sky and sound each weather type produces must stay as they are.

SetWeather is a switch over six weather types, and each branch performs the same five steps: start or stop rainingSound, then assign Clouds, Rain, Snow and Atmosphere on weatherManager. Overcast, LightRain, HeavyRain, Foggy and Snowing all choose overcast clouds. Four of the six types use a clear atmosphere, four have no rain and five have no snow. The distinguishing value of a branch is usually one assignment among several that merely restate the ordinary case.

That repetition has a practical cost. The manager's settings stay in place between calls, so a branch has to write all of them to clear whatever the previous weather chose. Nothing in the present layout enforces that. If someone adds a type and forgets the Snow line, the sky keeps snowing whenever that type follows Snowing, and the mistake only shows up in one particular order of weather.

The rain sound is a second thing held in step by hand. Looking across the branches, Play is called for exactly LightRain and HeavyRain, the two that set Rain to something other than None, and Stop is called for the other four. So the sound is not an independent choice at all; it is a consequence of the rain value. Deriving it from that value removes a line from every branch and rules out silent rain or a rain loop under a clear sky.

I want one private method, ApplySky, that takes clouds, rain, snow and atmosphere and writes all four every time. Clouds is required, because there is no sensible common value between Sunny and the rest. The other three are optional, with no rain, no snow and a clear atmosphere as defaults, since those are the values most branches repeat. With named arguments a branch then reads as its own description: LightRain is overcast with light rain, Foggy is overcast with fog.

I considered assigning the ordinary values before the switch and letting each branch override them. That is shorter still, but it would write intermediate states, such as no rain followed by heavy rain, and it would also reset the sky for an enum value with no branch, which today leaves everything untouched. A lookup table keyed by type is another option, but Sunny rolls its clouds on each call, so it would need a special case beside the table. Keeping the switch and passing arguments avoids both problems.

Take Snowing as an example. Today it stops the sound and sets overcast clouds, no rain, heavy snow and a storm atmosphere. Afterwards it passes overcast clouds, heavy snow and the storm atmosphere, and rain falls back to None. Because the sound depends on rain and not on snow, ApplySky takes the Stop path, and the four settings come out identical. The existing remark that snow has no rain sound therefore still holds, and I keep it next to the call.

For Sunny, suppose the roll is 0.75. The first comparison against 0.7 fails and the one against 0.8 succeeds, so the clouds are Light, with no rain, no snow and a clear atmosphere. In the new form the same conditional fills a local variable with Light, and the call supplies the other three through the defaults. The roll is still drawn once per Sunny application, and the thresholds do not move. HeavyRain, for its part, passes Heavy as rain, so it reaches Play just as it does now.

One ordering detail does shift. Sunny currently writes Rain and Snow before Clouds, while the other five branches write Clouds first; ApplySky uses the majority order for all. The assignments run back to back in one call and end on the same values, so this is probably invisible, though it is worth checking that the manager's setters do not act on half-written state. The sound call stays ahead of the four assignments, as it is in every branch today, and going from light to heavy rain still calls Play again.

Nothing public changes. SolarPanel switches on weather.WeatherType, and neither that property nor the stored type is altered by how the sky gets written. DebugSetWeather keeps its signature too, and ApplySky is private, so no other file can come to depend on it. The defaults do carry one trade-off: a future type that forgets its atmosphere gets a clear one. That is a predictable result, and easier to notice than a leftover from the previous weather.

A test should pin the full result for each type: the four manager settings and whether the sound is playing. The most useful cases apply one type straight after another, for example Snowing then LightRain, which must end with no snow, light rain, a clear atmosphere and the sound on, and HeavyRain then Foggy, which must end with no rain, fog and the sound off. Sunny's clouds are random, so its check should accept any of None, Light, Partly and Scattered while holding the other settings fixed.

@@ -142,57 +142,56 @@
 				case WeatherType.Sunny:
 					// Only Sunny rolls its clouds: 70% none, 10% each light, partly and scattered.
 					double rnd = HelperMethods.Random.NextDouble();
-					this.rainingSound.Stop();
-
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Clouds = rnd < 0.7 ? TOD_WeatherManager.CloudType.None :
+					var clouds = rnd < 0.7 ? TOD_WeatherManager.CloudType.None :
 						rnd < 0.8 ? TOD_WeatherManager.CloudType.Light :
 						rnd < 0.9 ? TOD_WeatherManager.CloudType.Partly : TOD_WeatherManager.CloudType.Scattered;
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
+					this.ApplySky(clouds);
 					break;
 				case WeatherType.Overcast:
-					this.rainingSound.Stop();
-
-					this.weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
+					this.ApplySky(TOD_WeatherManager.CloudType.Overcast);
 					break;
 				case WeatherType.LightRain:
-					this.rainingSound.Play();
-
-					this.weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.Light;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
+					this.ApplySky(TOD_WeatherManager.CloudType.Overcast, rain: TOD_WeatherManager.RainType.Light);
 					break;
 				case WeatherType.HeavyRain:
-					this.rainingSound.Play();
-
-					this.weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.Heavy;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
+					this.ApplySky(TOD_WeatherManager.CloudType.Overcast, rain: TOD_WeatherManager.RainType.Heavy);
 					break;
 				case WeatherType.Foggy:
-					this.rainingSound.Stop();
-
-					this.weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Fog;
+					this.ApplySky(TOD_WeatherManager.CloudType.Overcast, atmosphere: TOD_WeatherManager.AtmosphereType.Fog);
 					break;
 				case WeatherType.Snowing:
-					this.rainingSound.Stop();
-
-					this.weatherManager.Clouds = TOD_WeatherManager.CloudType.Overcast;
-					this.weatherManager.Rain = TOD_WeatherManager.RainType.None;
-					this.weatherManager.Snow = TOD_WeatherManager.RainType.Heavy;
 					// Snow pairs heavy snow with a storm atmosphere and no rain sound.
-					this.weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Storm;
-					break;
-			}
+					this.ApplySky(
+						TOD_WeatherManager.CloudType.Overcast,
+						snow: TOD_WeatherManager.RainType.Heavy,
+						atmosphere: TOD_WeatherManager.AtmosphereType.Storm);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes every sky setting, so nothing is left over from the previous weather. The rain
+		/// sound follows the rain setting alone; snow is silent.
+		/// </summary>
+		private void ApplySky(
+			TOD_WeatherManager.CloudType clouds,
+			TOD_WeatherManager.RainType rain = TOD_WeatherManager.RainType.None,
+			TOD_WeatherManager.RainType snow = TOD_WeatherManager.RainType.None,
+			TOD_WeatherManager.AtmosphereType atmosphere = TOD_WeatherManager.AtmosphereType.Clear)
+		{
+			if (rain == TOD_WeatherManager.RainType.None)
+			{
+				this.rainingSound.Stop();
+			}
+			else
+			{
+				this.rainingSound.Play();
+			}
+
+			this.weatherManager.Clouds = clouds;
+			this.weatherManager.Rain = rain;
+			this.weatherManager.Snow = snow;
+			this.weatherManager.Atmosphere = atmosphere;
 		}
 
 		public void DebugSetWeather(WeatherType w)
